The three cylinder builders each carry their own copy of the step that turns the profile circle into a region: fill a collection, ask for the regions, check for an empty result, take the first. The copies have already drifted apart in comments, and one holds an emptiness check that can never fire. Anyone adjusting this step must find and match all three. Please have the step written once and used by every builder. The resulting cylinders, the "Failed to create region" message, the early exit and the public method signatures must stay as they are.

The three cylinder builders all do the same thing once the circle is appended and registered with the transaction. They put `acCirc` into a fresh `DBObjectCollection`, call `Region.CreateFromCurves`, look at the count, and either write a message and return or take element zero as `acRegion`. Only the editor variable differs in any way that matters: two of them call it `ed` and one calls it `ped`. That is a single step written out three times.

The copies are already not quite alike. One explains that only the first region is used and that an empty result means no closed profile was found. Another says the region is the profile `Extrude` needs. The third has no explanation at all. A reader comparing them has to work out whether the differences are deliberate, and they are not: the calls to the region function and the handling of its result are the same in all three.

The builder that works with `ptr` and `ped` has one extra branch. Right after `acDBObjColl.Add(acCirc)` it tests `acDBObjColl.Count == 0` and would write "Failed to create Curve Segments". The collection was created empty two lines earlier and has just received one object, so its count is 1 whenever control gets there. If the `Add` threw, the test would not be reached either. The branch is dead, and I can leave it out of the shared version without anybody losing a message they could ever have seen.

There is also a wasted allocation in each copy. `myRegionColl` is initialised with a new empty `DBObjectCollection` and then immediately overwritten by the result of `CreateFromCurves`. Nothing reads the first object. In one place I can simply declare the variable with the result, which makes it plain where the regions come from.

My plan is a private static method, `createRegionFromCircle`, that takes the circle and the editor and returns the region, or null when none is formed. It writes the existing "Failed to create region" text itself, because all three callers write exactly that string today. Each builder then calls it, tests for null and returns. The return has to stay in the builder, since a helper cannot leave its caller's method.

I considered pulling the whole recipe into one method: append the circle, make the region, extrude, append the solid. The comments show that the cylinder builders share that sequence, so it is tempting. But each builder runs against its own transaction variable, and what happens to the circle and the transaction afterwards probably differs between them. A helper that wide would need more parameters and would mix geometry with database work. The region step needs nothing but the circle and somewhere to write, so it is the cleanest seam.

I also considered throwing when no region is formed, which would spare the callers their null test. That would change what a user reads or how the builder ends, depending on what handles exceptions around these lines. Today an empty result is a message and a quiet return, so null is the closer match. The summary comment on the helper states that contract, so that a later caller knows to test for it.

Take the builder with fixed numbers: a circle at (0,0,0), normal (0,0,1), radius 5, and `Height` of 5.0. Under the present lines the input collection holds one circle, `CreateFromCurves` should give one region, the count is not zero, and `acRegion` becomes element zero. Under the new lines the helper builds the same one-item collection, makes the same call, skips the message and returns element zero. The caller finds it non-null and goes on to create the `Solid3d` with a region of the same area, 25π or about 78.54.

Now take the empty result. If `CreateFromCurves` hands back a collection with count 0, the present code writes "\nFailed to create region\n" to the editor and returns from the builder before any `Solid3d` is constructed. With the helper, the same text goes to the same editor, null comes back, and the builder returns at the same point. The circle has been appended by then in both versions, so whatever becomes of it is decided by the same surrounding code as before.

One corner does differ in theory. The present code uses an `as` cast, so if element zero were something other than a region, `acRegion` would be null and the code would carry on into the extrusion. With the new lines that null is taken as a failure and the builder returns without a message. Since `CreateFromCurves` returns the regions formed from the curves, I do not expect this case to arise, and stopping is in any event saner than extruding nothing. I do not think it deserves a message of its own.

Exceptions need no new handling. The helper catches nothing, so anything `CreateFromCurves` throws travels up through the call, which stands exactly where the inline code stood. Whatever handles it today will handle it afterwards. For the same reason the early return leaves from the same position, so any clean-up wrapped around it still runs in the same way.

Callers elsewhere are not touched. `SpaceFrameTools` calls `initialise3DModellingDLLs` and the `createExtrudedCylinder` overload that takes a database, an editor and a transaction, and neither signature moves. The helper is private, so nothing outside gains a new entry point. The one thing I want to check is that no other part of the class already declares a member with this name, since `createMobiusStrip` probably lives in a separate part.

Two comments need attention as well. In the fixed-size builder, "Create the region as the basis for the solid" sits above `double Height = 5.0;`, where it describes nothing; it belongs on the call that really makes the region, so I move it there and use the same wording in the other two. The header comment lists the recipe's steps, and I add that the region step is one private helper while the other steps stay in each builder. That tells the next reader where to look.

A test has to run inside AutoCAD, because these types need a live drawing. The useful checks are that each builder still yields one solid, and that its volume matches πr²h: for a radius of 5 and a height of 5 that is about 392.70. The fixed-size builder should be measured before its transaction ends, in case the solid does not outlive it. For the failure path, the thing to pin down is that the region message appears once and no solid is created. Forcing an empty result from a valid circle is hard, so that path probably has to be confirmed by reading.

@@ -3,7 +3,8 @@
  * revolves a picked profile around a picked axis, and tessellates a picked solid into a polyface
  * mesh through the boundary-representation meshing classes. The cylinder builders share one
  * recipe: append a circle, turn it into a region, extrude that region into a history-recording
- * solid, then append the solid. Each public method gets the active document's database and editor
+ * solid, then append the solid. The region step is one private helper; the other steps stay in
+ * each builder. Each public method gets the active document's database and editor
  * and does its edits inside a transaction. The overload that receives a transaction leaves commit
  * or abort to its caller; each of the others ends its own transaction.
  */
@@ -37,7 +38,6 @@
                     //Create a circle
                     Circle acCirc = new Circle(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 5);
 
-                    //Create the region as the basis for the solid
                     double Height = 5.0;
 
                     // Add the new object to the block table record and the transaction
@@ -45,29 +45,10 @@
                     btr.AppendEntity(acCirc);
                     trans.AddNewlyCreatedDBObject(acCirc, true);
 
-                    //Add the circle to an object collection
-                    DBObjectCollection acDBObjColl = new DBObjectCollection();
-                    acDBObjColl.Add(acCirc);
-
-                    //Create a region from the objects in the collection
-                    DBObjectCollection myRegionColl =
-                    new DBObjectCollection();
-
-                    // CreateFromCurves returns the regions formed from the closed curves in the
-                    // collection; only the first is used, and an empty result means no closed
-                    // profile was found.
-                    myRegionColl = Region.CreateFromCurves(acDBObjColl);
-
-                    Region acRegion;
-                    if (myRegionColl.Count == 0)
-                    {
-                        ed.WriteMessage("\nFailed to create region\n");
+                    //Create the region as the basis for the solid
+                    Region acRegion = createRegionFromCircle(acCirc, ed);
+                    if (acRegion == null)
                         return;
-                    }
-                    else
-                    {
-                        acRegion = myRegionColl[0] as Autodesk.AutoCAD.DatabaseServices.Region;
-                    }
 
                     //Create a Solid3d object, passing in the region
                     Solid3d acSol3D = new Solid3d();
@@ -138,34 +119,10 @@
                 btr.AppendEntity(acCirc);
                 ptr.AddNewlyCreatedDBObject(acCirc, true);
 
-                //Add the circle to an object collection
-                DBObjectCollection acDBObjColl = new DBObjectCollection();
-                acDBObjColl.Add(acCirc);
-
-                if (acDBObjColl.Count == 0)
-                {
-                    ped.WriteMessage("\nFailed to create Curve Segments\n");
+                //Create the region as the basis for the solid
+                Region acRegion = createRegionFromCircle(acCirc, ped);
+                if (acRegion == null)
                     return;
-                }
-
-                //Create a region from the objects in the collection
-                DBObjectCollection myRegionColl =
-                new DBObjectCollection();
-
-                // CreateFromCurves converts the closed circle into a planar region, which is the
-                // profile Extrude needs.
-                myRegionColl = Region.CreateFromCurves(acDBObjColl);
-
-                Region acRegion;
-                if (myRegionColl.Count == 0)
-                {
-                    ped.WriteMessage("\nFailed to create region\n");
-                    return;
-                }
-                else
-                {
-                    acRegion = myRegionColl[0] as Autodesk.AutoCAD.DatabaseServices.Region;
-                }
 
                 //Create a Solid3d object, passing in the region and the height
                 Solid3d acSol3D = new Solid3d();
@@ -291,26 +248,10 @@
                     btr.AppendEntity(acCirc);
                     acTrans.AddNewlyCreatedDBObject(acCirc, true);
 
-                    //Add the circle to an object collection
-                    DBObjectCollection acDBObjColl = new DBObjectCollection();
-                    acDBObjColl.Add(acCirc);
-
-                    //Create a region from the objects in the collection
-                    DBObjectCollection myRegionColl =
-                    new DBObjectCollection();
-
-                    myRegionColl = Region.CreateFromCurves(acDBObjColl);
-
-                    Region acRegion;
-                    if (myRegionColl.Count == 0)
-                    {
-                        ed.WriteMessage("\nFailed to create region\n");
+                    //Create the region as the basis for the solid
+                    Region acRegion = createRegionFromCircle(acCirc, ed);
+                    if (acRegion == null)
                         return;
-                    }
-                    else
-                    {
-                        acRegion = myRegionColl[0] as Autodesk.AutoCAD.DatabaseServices.Region;
-                    }
 
                     //Create a Solid3d object, passing in the region and the height
                     Solid3d acSol3D = new Solid3d();
@@ -344,6 +285,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Converts a profile circle into the planar region that the cylinder builders extrude. If
+        /// no region is formed, it writes a message to the editor and returns null, and the caller
+        /// is expected to stop.
+        /// </summary>
+        private static Region createRegionFromCircle(Circle pCirc, Editor ped)
+        {
+            //Add the circle to an object collection
+            DBObjectCollection acDBObjColl = new DBObjectCollection();
+            acDBObjColl.Add(pCirc);
+
+            // CreateFromCurves returns the regions formed from the closed curves in the
+            // collection; only the first is used, and an empty result means no closed
+            // profile was found.
+            DBObjectCollection myRegionColl = Region.CreateFromCurves(acDBObjColl);
+            if (myRegionColl.Count == 0)
+            {
+                ped.WriteMessage("\nFailed to create region\n");
+                return null;
+            }
+
+            return myRegionColl[0] as Region;
         }
 
         /// <summary>
